Several round-trip tests describe fidelity they never check, so they would keep passing if that fidelity broke. The valuation test says presence is compared between its two historical items but reads only one flag. The funds, snapshot and stock-screen tests set values to false or zero on purpose without asserting that those fields stay present. The earnings test names fields as set but never reads them. The stock-screen reply and the snapshot request are parsed without checking a byte-identical rewrite. Each test should actually check what its comments promise.

These tests build generated messages, write them, parse them back and compare what comes out. Their comments say what each one proves, and in several places the assertions fall short of that. A test whose comment claims a check it does not make is a real defect. It gives confidence about presence flags and rewrites that nothing enforces. I want to close those gaps without loosening or removing any existing assertion.

The valuation test is the plainest case. Its comment says the first historical item sets time and timeStr, the second sets plateValue instead, "so presence can be compared between items". The only presence assertion is that items[1].HasTime is false. Nothing shows that items[0].HasTimeStr is true, that items[1].HasTimeStr is false, or that plateValue is present on the second item and absent on the first. A generated class that shared or mixed presence bits between repeated elements would pass today. I will assert all six flags, three per item, and read back items[1].PlateValue as 0.9.

The harder gap is explicitly set default values. In the funds test the comment says frozen cash is set to zero explicitly, yet only DebtCash is checked. Suppose the writer skipped zero-valued optional fields. The original and the parsed copy would both lack field FrozenCash, so their bytes would still match, and back.FrozenCash would still read 0 through the default. Every existing assertion would pass. Today, with SetFrozenCash(0) on the builder, HasFrozenCash is never consulted. Under my change, Assert.True(back.HasFrozenCash) fails in that broken case and passes when presence survives. Only a presence check catches that regression.

The same reasoning covers the snapshot's SetIsSuspend(false) and the warrant's SetRecoveryPrice(0). Both are deliberate defaults whose presence is never read. I will assert HasIsSuspend and HasRecoveryPrice as true, and their values as false and 0. The stock-screen filter is described as having an exclusive lower bound, built with SetIncludes(false). That comment sits higher up in the test, but its meaning is clear from the builder. Today only FilterMin.Value is read, as 10.5. Reading Includes alone would prove nothing, because an absent bool also reads false. So I will assert both HasIncludes being true and Includes being false.

The stock-screen request also carries a sort with direction 2 on simple property 5, and nothing reads it back. The retrieve entry and the watchlist id sit right next to where the sort would be checked. I will add a Single over SortListList and check Direction and SimpleProperty.Name. Those getters follow the same naming the file already uses for Sort in the option screen and for PropertySimple.Name. I keep this inside the same merged region as the Includes assertions, since the lines between them are just the retrieve and watchlist checks.

The reply half of the stock-screen test parses from a ByteString and goes straight to DataListList.Single(). The parsed response is never kept, so it can never be rewritten and compared, and AllCount, set to 1, is never read. I will hold the parsed response in a local. Then I can read AllCount from it and, at the end, compare reply.ToByteArray() with the parsed copy's bytes. I also add the mirror of the existing "first result set only its basic result" check. The second result set only a simple result, so HasBasicPropertyResult there must be false. Keeping the ByteString overload matters, because the comment says this path deliberately uses it.

The snapshot request has the same shape. It is parsed and its C2S taken in one expression, the order of the securities and the header's SecurityFirm of 7 are checked, and the parsed request is thrown away. I will split that into a parsed-request local and a c2s local taken from it. Every existing assertion then reads the same values, and one more assertion compares request.ToByteArray() with the rewrite. The reply's own rewrite check further down is left alone.

In the earnings test the comment says PubTradingDay and PubTimeStr were set but pubTime was not, and only HasPubTime false is asserted. I will assert HasPubTradingDay and HasPubTimeStr true, and PubTradingDay equal to 1765400000L. I leave the existing HasPubTime check in place after them. The unknown-enum part of that test already checks presence and rewrite, so I don't touch it.

I considered folding all of this into extra byte-identity checks alone. That does not work. A rewrite comparison only shows that writing is stable. It cannot show that an explicitly set default was kept, since a writer that drops such fields drops them on both writes. Per-field Has checks are the only way to pin that down. So the change pairs presence checks for the deliberate defaults with rewrite checks where a parsed message is currently discarded.

There are edge cases in the assertions themselves. For the double fields I use Assert.Equal(0, ...), the same style the file already uses with Assert.Equal(-10, back.DebtCash), so inference resolves to double. Every added getter or Has property corresponds to a setter the test already calls, so each name follows the generated pattern and needs no new import. No existing assertion changes, no message bytes change, and the hand-written wire arrays are untouched. The comments I add explain each new check in the file's existing voice.

@@ -60,8 +60,15 @@
             Assert.Equal(new[] { 1.1, 1.3 }, items.Select(i => i.Value));
             // The unsigned 64-bit time keeps its exact value.
             Assert.Equal(1700000000UL, items[0].Time);
-            // The second item never set time, so its presence flag is false.
+            // The first item set time and timeStr but not plateValue; the second is the other way
+            // round. Each presence flag follows what its own item set.
+            Assert.True(items[0].HasTime);
+            Assert.True(items[0].HasTimeStr);
+            Assert.False(items[0].HasPlateValue);
             Assert.False(items[1].HasTime);
+            Assert.False(items[1].HasTimeStr);
+            Assert.True(items[1].HasPlateValue);
+            Assert.Equal(0.9, items[1].PlateValue);
             // GetStockItems(i) and StockItemsList read the same repeated field.
             Assert.Equal("トヨタ", back.S2C.PlateDistribution.GetStockItems(0).Name);
             Assert.Equal("7203", back.S2C.PlateDistribution.StockItemsList.Single().Security.Code);
@@ -200,10 +207,18 @@
             Assert.False(filters[0].HasSimplePropertyQuery);
             Assert.Equal(5, filters[1].SimplePropertyQuery.Property.Name);
             Assert.Equal(10.5, filters[1].SimplePropertyQuery.FilterMin.Value);
+            // The bound is exclusive: includes was set to false explicitly, so it is present but
+            // false rather than simply absent.
+            Assert.True(filters[1].SimplePropertyQuery.FilterMin.HasIncludes);
+            Assert.False(filters[1].SimplePropertyQuery.FilterMin.Includes);
             // A single retrieve entry asking for basic property 1.
             Assert.Equal(1, back.C2S.RetrieveListList.Single().BasicProperty.Name);
             // The largest unsigned 64-bit id survives the trip.
             Assert.Equal(ulong.MaxValue, back.C2S.WatchlistStockIdsList.Single());
+            // The single sort keeps its direction and the simple property it sorts by.
+            var sort = back.C2S.SortListList.Single();
+            Assert.Equal(2, sort.Direction);
+            Assert.Equal(5, sort.SimpleProperty.Name);
             // The whole request writes the same bytes again.
             Assert.Equal(request.ToByteArray(), back.ToByteArray());
 
@@ -221,13 +236,19 @@
                 .Build();
 
             // Parses from a ByteString; Single also checks that exactly one data item came back.
-            var item = QotStockScreen.Response.ParseFrom(reply.ToByteString()).S2C.DataListList.Single();
-
+            var replyBack = QotStockScreen.Response.ParseFrom(reply.ToByteString());
+            var item = replyBack.S2C.DataListList.Single();
+
+            Assert.Equal(1, replyBack.S2C.AllCount);
             Assert.Equal(77UL, item.StockId);
             Assert.Equal(new[] { 7L, 8L }, item.GetResults(0).BasicPropertyResult.AvalList);
             // The first result set only its basic result.
             Assert.False(item.GetResults(0).HasSimplePropertyResult);
             Assert.Equal(0.25, item.GetResults(1).SimplePropertyResult.Dval);
+            // The second result set only its simple result.
+            Assert.False(item.GetResults(1).HasBasicPropertyResult);
+            // The reply writes the same bytes again.
+            Assert.Equal(reply.ToByteArray(), replyBack.ToByteArray());
         }
 
         [Fact]
@@ -239,10 +260,13 @@
                     .AddSecurityList(Sec("7203")).AddSecurityList(Sec("6758"))
                     .SetHeader(QotHeader.CreateBuilder().SetSecurityFirm(7)))
                 .Build();
-            var c2s = QotGetSecuritySnapshot.Request.ParseFrom(request.ToByteArray()).C2S;
+            var requestBack = QotGetSecuritySnapshot.Request.ParseFrom(request.ToByteArray());
+            var c2s = requestBack.C2S;
             // The repeated securities keep their order.
             Assert.Equal(new[] { "7203", "6758" }, c2s.SecurityListList.Select(s => s.Code));
             Assert.Equal(7, c2s.Header.SecurityFirm);
+            // The request writes the same bytes again.
+            Assert.Equal(request.ToByteArray(), requestBack.ToByteArray());
 
             // The builders for basic and warrant data are passed to the reply unbuilt.
             var basic = QotGetSecuritySnapshot.SnapshotBasicData.CreateBuilder()
@@ -267,6 +291,12 @@
             Assert.Equal(123456789L, snap.Basic.Volume);
             Assert.Equal("7203", snap.WarrantExData.Owner.Code);
             Assert.Equal(28.5, snap.WarrantExData.ImpliedVolatility);
+            // isSuspend and recoveryPrice were set to false and zero explicitly, so both are
+            // present even though they equal their defaults.
+            Assert.True(snap.Basic.HasIsSuspend);
+            Assert.False(snap.Basic.IsSuspend);
+            Assert.True(snap.WarrantExData.HasRecoveryPrice);
+            Assert.Equal(0, snap.WarrantExData.RecoveryPrice);
             // Only the warrant extension was set, so the equity extension reads as absent.
             Assert.False(snap.HasEquityExData);
             // A second parse and write reproduces the reply's bytes.
@@ -290,6 +320,10 @@
 
             // The negative value survives the round trip.
             Assert.Equal(-10, back.DebtCash);
+            // The frozen cash was set to zero explicitly, so it is present even though it equals
+            // the default.
+            Assert.True(back.HasFrozenCash);
+            Assert.Equal(0, back.FrozenCash);
             Assert.Equal(2, back.RiskStatus);
             Assert.Equal(1, back.ExposureLevel);
             // The per-currency entries keep their order.
@@ -353,6 +387,9 @@
             Assert.Equal("Q3", back.PeriodText);
             Assert.Equal(-0.2, back.OptionStrikeDateIVCrush);
             // PubTradingDay and PubTimeStr were set, but pubTime was not.
+            Assert.True(back.HasPubTradingDay);
+            Assert.Equal(1765400000L, back.PubTradingDay);
+            Assert.True(back.HasPubTimeStr);
             Assert.False(back.HasPubTime);
             Assert.True(back.HasPriceInfo);
             // Both empty schedule entries count.
